An event can give its text with the indices evaluated, but nothing says whether two events form the two ends of one channel handshake. The evaluated text alone is not enough: two receivers on the same channel produce the same text. Callers therefore have to combine type tests and string comparison themselves, which is easy to get half right.

Let an event answer whether it can synchronise with another in a given valuation. Let a collection of events say whether a partner exists for an event, and list all its partners in order. Plain events never pair. Existing texts and behaviour stay as they are.

The vocabulary for handshakes is already here, but the question itself is not. ChannelInputEvent is documented as the receiving side of a channel handshake and ChannelOutputEvent as the sending side, yet both constructors only pass the channel name on and store the indices. Neither class says anything about the other. What an event does offer is GetEventID, described as the event with its indices evaluated in the valuation, for example "ch[2]", and GetEventName, which simply returns the same thing.

That text names the channel but not the direction. Take a valuation where i is 2, a sender on ch[i], a receiver on ch[2] and a second receiver on ch[2]. Today all three answer "ch[2]" to GetEventID. Comparing IDs therefore puts the sender and the first receiver together, which is right, and puts the two receivers together just as readily, which is wrong. A caller has to remember to test the types as well. The state space code does work with these pieces separately: TAConfiguration compares event IDs taken from transitions, and TAConfigurationGZG both takes an ID and tests for ChannelOutputEvent. I do not know that any of them gets it wrong, but the rule deserves a single home.

The rule has two halves, so I give it two members on Event. IsOppositeSide is virtual and answers only the question of direction; the base version returns false, because a plain event such as a has no other end. The receiving class overrides it to accept a ChannelOutputEvent and the sending class to accept a ChannelInputEvent. CanSynchronizeWith then combines that answer with equality of the two evaluated IDs. With the example above, sender and receiver give true, receiver and receiver give false, and if i is 3 the sender reads "ch[3]" against "ch[2]" and the answer is false again.

An alternative is to have Event itself test for both channel classes in one method. That would work, but it makes the base class know its subclasses, which live in a different namespace, and the direction is exactly what distinguishes those two classes. Another option is to compare BaseName and then the indices one by one. I prefer the evaluated ID because it is already the identity other code compares, so the new answer cannot disagree with it about whether two events name the same channel.

Because pairing now leans on that text, the summary of GetEventID should say so. If somebody later decided to put the direction mark into the evaluated ID, a sender and a receiver would never match again, and nothing near that method would warn them. One extra sentence there is cheap protection.

The order of the two tests matters. Direction comes first, so indices are evaluated only when the events really are opposite ends. Evaluating an index can probably fail, for instance on a variable the valuation does not hold, and a plain event or a second receiver should not be able to trigger that. It also means a null second event simply gives false, since the type test in the overrides rejects it and the base version returns false regardless, before anything is called on it.

EventCollection is an empty list subclass, and it is the natural place for the question asked over many events. I add two members. HasPartner stops at the first match, which suits a caller that only wants to know whether a send is blocked, and it leaves the indices of later events unevaluated. FindPartners goes through the whole list and returns a new EventCollection with the matches in list order, keeping repeated entries, since two entries may stand for two distinct transitions. The event asked about may itself be in the list; it is never its own opposite side, so it is not reported. For a plain event the result is false and an empty collection.

Both events are evaluated in one valuation. That fits the plain question of whether two ends meet in this state. If a caller needs each end evaluated in its own valuation, it can still combine IsOppositeSide with two GetEventID calls, which is one reason to keep the direction test public.

There is one trap for later adoption. TAConfiguration builds new plain Event objects from the BaseName of a transition's event. Such an object no longer carries a direction, so it never pairs. The question has to be put to the transition's own event, before any such conversion. I leave the callers alone here; moving them over is separate work and their comparisons still have to be checked one by one.

Tests should pin the symmetric case, sender against receiver and receiver against sender, with i set to 2 and an index written as a constant 2. They should also cover i set to 3, two receivers on one channel, a plain event whose name equals the channel's, and a channel without indices. For the collection, a list with a receiver on ch[2], a sender on ch[2] and a receiver on ch[i] should return the two receivers in that order for the sender.

@@ -30,7 +30,10 @@
             return sb.ToString();
         }
 
-        /// <summary>The event with its indices evaluated in the valuation, e.g. "ch[2]".</summary>
+        /// <summary>
+        /// The event with its indices evaluated in the valuation, e.g. "ch[2]".
+        /// Both sides of a handshake must give the same text, so it never tells the direction.
+        /// </summary>
         public string GetEventID(Valuation env)
         {
             StringBuilder sb = new StringBuilder(BaseName);
@@ -49,6 +52,24 @@
             return GetEventID(env);
         }
 
+        /// <summary>
+        /// True if the other event is the opposite side of a channel handshake, whatever the channel.
+        /// A plain event has no opposite side.
+        /// </summary>
+        public virtual bool IsOppositeSide(Event other)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// True if the two events can form one handshake in the valuation: one sends, the other receives,
+        /// and both name the same channel once their indices are evaluated.
+        /// </summary>
+        public bool CanSynchronizeWith(Event other, Valuation env)
+        {
+            return IsOppositeSide(other) && GetEventID(env) == other.GetEventID(env);
+        }
+
         public override string ToString()
         {
             return GetID();
@@ -57,6 +78,32 @@
 
     public class EventCollection : List<Event>
     {
+        /// <summary>True if some event of the collection can synchronise with the given one.</summary>
+        public bool HasPartner(Event evt, Valuation env)
+        {
+            foreach (Event candidate in this)
+            {
+                if (evt.CanSynchronizeWith(candidate, env))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>All events of the collection that can synchronise with the given one, in order.</summary>
+        public EventCollection FindPartners(Event evt, Valuation env)
+        {
+            EventCollection partners = new EventCollection();
+            foreach (Event candidate in this)
+            {
+                if (evt.CanSynchronizeWith(candidate, env))
+                {
+                    partners.Add(candidate);
+                }
+            }
+            return partners;
+        }
     }
 
     /// <summary>A declared channel with its buffer size.</summary>
@@ -81,6 +128,11 @@
             ExpressionList = indices;
         }
 
+        public override bool IsOppositeSide(PAT.Common.Classes.LTS.Event other)
+        {
+            return other is ChannelOutputEvent;
+        }
+
         public override string ToString()
         {
             return GetID() + "?";
@@ -95,6 +147,11 @@
             ExpressionList = indices;
         }
 
+        public override bool IsOppositeSide(PAT.Common.Classes.LTS.Event other)
+        {
+            return other is ChannelInputEvent;
+        }
+
         public override string ToString()
         {
             return GetID() + "!";
